When the principal process orders this process to switch autonomous mode, it gets no answer. An order that succeeded, one that changed nothing and one that failed all look the same from its side, unless it asks for the state separately. After each such order, the principal process should be told the mode actually in force. Replies to explicit state requests must stay as they are.

Receive_SetModeAutonome compares GestionModeAutonome.Actif with the requested value and acts only when they differ. Whatever happens next, it ends in an empty catch and returns. Nothing in the handler tells the principal process how the order turned out. An exception during the switch is swallowed here, so the side that gave the order can go on believing the mode is active when it is not. The only reply carrying the state is the one Receive_GetModeAutonome makes, by invoking the server's GetModeAutonome with Actif as its single argument.

That existing call is the right vehicle. The server already has a method that takes this process's state, so I need no new hub method and no new argument. TacheBasculementModeAutonome already calls Receive_GetModeAutonome directly, so the server probably copes with a state it did not just request. I could call Receive_GetModeAutonome from the set handler, but it writes "Receive_GetModeAutonome" to the console, which would claim an order that never arrived. I prefer to move the sending into a private method, EnvoyerModeAutonome, and have both handlers use it. Receive_GetModeAutonome keeps its name, its signature, its console line and the same invocation, so the task that calls it gets what it gets today.

The position of the send matters. If it sat at the end of the existing try, a failed switch would jump over it, and that is the case where the answer is most useful. I place it after the catch, and it reads Actif afresh instead of echoing the requested value. Suppose Actif is false and the order is true. Today the handler itself sends nothing, whether the switch works or throws. With the change, a switch that leaves Actif at true sends true, and one that throws while Actif is still false sends false. If Actif is already true and the order is true, no switch is attempted, as now, but true is sent, so a repeated order is confirmed too.

The sending method has its own try and empty catch, so an exception thrown by Invoke does not escape from the set handler, just as it does not escape from the get handler today. The task returned by Invoke is still not awaited, which avoids blocking the hub callback. One thing has to be checked: if the manual switch finishes in the background, Actif may still hold the old value when it is read, and the answer would be a snapshot taken too early. The switching task may also send the state itself, in which case the server would receive it twice; that is probably harmless for a plain state value.

A test with a substitute hub proxy should pin down one GetModeAutonome invocation from the handler per SetModeAutonome order, carrying the value of Actif after the attempt. It should cover an effective switch, a repeated order and a switch that throws. It should also confirm that a GetModeAutonome order still produces exactly one invocation with the current state.

@@ -72,7 +72,8 @@
             try
             {
                 // Comparing with the current state first means a repeated order with the same
-                // value triggers no manual activation or deactivation.
+                // value triggers no manual activation or deactivation. Such an order is still
+                // answered with the current state, like any other.
                 if (GestionModeAutonome.Actif != active)
                 {
                     if (active)
@@ -88,6 +89,10 @@
             catch(Exception)
             {
             }
+
+            // Sent after the catch so that a failed switch is answered too: the principal
+            // process receives the mode really in force, not the one it asked for.
+            EnvoyerModeAutonome();
         }
 
         /// <summary>
@@ -96,10 +101,19 @@
         public void Receive_GetModeAutonome()
         {
             Console.WriteLine("Receive_GetModeAutonome");
+            EnvoyerModeAutonome();
+        }
+
+        /// <summary>
+        /// Envoi de l'état courant du mode autonome au process principal
+        /// </summary>
+        private void EnvoyerModeAutonome()
+        {
             try
             {
-                // The reply is a call to the server's GetModeAutonome with the current state as
-                // its only argument.
+                // The state is sent by calling the server's GetModeAutonome with the current
+                // state as its only argument, both as a reply to GetModeAutonome and after a
+                // SetModeAutonome order.
                 _BaseHub.Invoke("GetModeAutonome", new object[] { GestionModeAutonome.Actif });
             }
             catch (Exception)
